The hover tips for the running crypto build and the running prepare jobs show the progress count, the current message and the start time, but nothing about when the job will end. Anyone deciding whether to wait has to work that out from the count and the clock. While such a job runs, its tip should also show roughly what time it will finish, in the same clock format as the start time. Show it only once there is enough progress to judge by, and never a time already past. The other rows stay as they are.

Both progress classes build a hover tip with a count, the current message, the start time and who ran the job. That is enough raw material for a reader to guess the end, but the tip leaves the guess to them. With 5 of 40 coins done and a start time of 2:09 PM, the reader has to check the clock, divide and multiply. The code already holds everything needed: each matched message gives a done count and a positive total, and both classes already turn them into `chip.Progress`.

The first choice is what to show. A countdown such as "6 minutes left" looks natural, but the tip is a stored object that is rebuilt only when `UpdateTip` is called. Between two messages its text does not move, so a countdown would be wrong by however long the last message has been sitting there. A clock time does not age that way. It also reads well directly below the "Started" row, which is a clock time in `h:mm tt` already. So I add a "Finishes" row with a value like "About 2:16 PM".

The second choice is how to measure the pace. The obvious shortcut is `DateTime.Now - started` divided by the done count. I don't want that, because it charges any setup before the first counted message to every remaining item. It also assumes the first item begins at zero. Measuring between two step messages avoids both problems, and it works the same whether the job reports an item when it begins or when it ends, give or take one item.

A plain average since the first step has its own weakness: if the early items go through quickly and later ones are slow, the average stays too optimistic for a long time. I can't tell from these lines how even the items are, so I base the pace on recent steps, about the last three minutes. When steps are slower than that window, the oldest samples are only dropped while more than four remain, so a slow job still has at least three steps to measure across.

Since both classes need exactly the same arithmetic, it goes in one small nested class, `StepPace`, that each of them owns. They differ in their labels, foot notes and number formatting, and I leave those differences alone. I considered merging the two progress classes altogether, but that would mix a reshuffle into a visible feature and gain little here. The new member is a private field with an initialiser, so whatever constructs these objects and sets their public fields does not need to change.

The estimate must hold back when it knows too little. Two messages arriving close together can imply a wildly wrong finish. I require at least three completed steps and at least ten seconds between the oldest sample and the newest. A job that is over within ten seconds therefore never shows the row, which is right, because nobody needs a forecast for that.

Here is a concrete run. Say the step pattern reads 1 and 40 from the first message, and each following coin takes ten seconds. At 3 of 40 there are only two steps behind us, so no row appears. At 5 of 40, forty seconds after the first count, there are four steps at ten seconds each and 35 coins to go, which makes 350 seconds. If the clock says 2:10:00 PM, the projected end is 2:15:50, and the row reads "About 2:16 PM". With the present code the same message gives "5 of 40 coins" and the start time, and nothing else about the end.

That example also shows why I round to the nearest minute. The `h:mm tt` format simply cuts the seconds off, so 2:15:50 would print as 2:15 and be nearly a minute early. Adding thirty seconds before formatting fixes this. The word "About" covers what remains.

A job may count in more than one pass. If a prepare job reaches 200 of 200 and then reports 1 of 80, the old pace says nothing about the new items. A changed total, or a done count that falls, therefore clears the samples and the forecast, and measuring starts over. The cost is that a single out-of-order message also clears them, and the row vanishes until three more steps and ten more seconds have gone by. I accept that, since a missing time does less harm than a wrong one.

Messages that repeat the same count need care as well. A job could send several messages for one item, and if each one counted as a sample the window would fill with entries that show no progress. `Step` returns early when neither the count nor the total has moved, so the last projection stands. If the job then stalls past the projected time, `FinishText` returns null and the row is left out the next time the tip is rebuilt, so a rebuild never writes a time already gone.

At the other end, once the done count reaches the total there is nothing left to project, so the row goes away while any closing work runs. Very long projections are also dropped. The format has no date in it, so beyond twelve hours "2:16 PM" could be read as the wrong day. That limit also keeps an absurd total from pushing the date arithmetic out of range, because the comparison happens on a double before anything is added to the clock.

For the two `UpdateTip` methods, the row is optional, so the single fluent chain has to be split after "Started". I reassign the result of `Row` instead of relying on it to change the object in place, which works either way. "Run by" and everything after it follow in the same order, and with no forecast the tip has the same rows as now. The signatures stay, which matters because the first tip is probably set from outside before any message arrives. In that case there are no samples and no extra row.

The pace has to be told about a step before the tip is rebuilt for that message. In both handlers I call `Step` inside the branch that has just parsed the counts, next to the chip updates. The rebuild probably comes after that in both, which is worth checking. Elapsed time comes from a `Stopwatch`, so a change to the system clock does not distort the pace, and only the final projection and the check that it has not passed use `DateTime.Now`. No locking is needed as long as the callbacks arrive on the UI thread, which is probably so, since they already write to the chip directly.

Tests should pin down the rules rather than exact times. Two steps give no text, and four steps spread over at least ten seconds do. Reaching the total clears the text, as does a changed total or a falling count. A repeated count leaves the projection as it was. The class reads real clocks, so such a test would have to wait or have time supplied from outside, and I don't add a seam for that now. By hand, I would hover over the chip during a crypto build and a prepare job and check that the row sits between "Started" and "Run by".

@@ -2,12 +2,13 @@
  * Nested helper classes of the dashboard that each hold the fields one dialog, menu or background
  * job needs, so their instance methods can be wired directly as event handlers and callbacks. The
  * two post states validate the text and send it to the community feed. The two progress classes
- * turn step messages into chip progress and a hover tip. PlayMenuBuilder assembles the
- * play-by-play popup out of bordered text elements. NavigationWait turns a WebView2 navigation
- * event into an awaitable task.
+ * turn step messages into chip progress and a hover tip, and StepPace projects from those steps
+ * when the job will finish. PlayMenuBuilder assembles the play-by-play popup out of bordered text
+ * elements. NavigationWait turns a WebView2 navigation event into an awaitable task.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -199,18 +200,23 @@
     public CryptoSettings settings;
     public int keepDays;
     public Progress<string> progress;
-
-    /// <summary>
-    /// Rebuilds the owner's whole tip on each call rather than editing it, with the start time
-    /// shown in the current culture's 12-hour format.
+    private readonly StepPace pace = new StepPace();
+
+    /// <summary>
+    /// Rebuilds the owner's whole tip on each call rather than editing it, with the start time and
+    /// the projected finish shown in the current culture's 12-hour format.
     /// </summary>
     internal void UpdateTip(string now, string count)
     {
-      owner._cryptoBuildTip = new ChipTip { Title = CryptoRunningLabel }
+      var tip = new ChipTip { Title = CryptoRunningLabel }
         .Badge("RUNNING", NoticeTealHex)
         .Row("Progress", count, null)
         .Row("Now", now, null)
-        .Row("Started", started.ToString("h:mm tt", CultureInfo.CurrentCulture), null)
+        .Row("Started", started.ToString("h:mm tt", CultureInfo.CurrentCulture), null);
+      // The finish row is left out until the pace is known.
+      string? finish = pace.FinishText();
+      if (finish != null) tip = tip.Row("Finishes", finish, null);
+      owner._cryptoBuildTip = tip
         .Row("Run by", automatic ? "Automatic" : "You", null)
         .FootNote("Runs in the background. The coin cards update when it finishes.");
     }
@@ -225,12 +231,90 @@
       {
         chip.Meta = done.ToString(CultureInfo.InvariantCulture) + " / " + total.ToString(CultureInfo.InvariantCulture);
         chip.Progress = (double)done / total;
+        pace.Step(done, total);
         // lastCount remembers the most recent count, so messages without a step keep showing it.
         // For example, 3 and 10 give "3 of 10 coins", while 1 and 1 give "1 of 1 coin".
         lastCount = done.ToString(CultureInfo.InvariantCulture) + " of " + total.ToString(CultureInfo.InvariantCulture) + (total == 1 ? " coin" : " coins");
       }
       // The tip is refreshed for every message, matched or not, with the message itself as "Now".
       UpdateTip(msg, lastCount);
+    }
+  }
+
+  /// <summary>
+  /// Projects the finish time of a counted background job from the pace of its recent steps. The
+  /// result is a clock time and not a countdown, because a tip is only rebuilt when a message
+  /// arrives and a countdown would go stale in between.
+  /// </summary>
+  private sealed class StepPace
+  {
+    // Fewer steps or a shorter span than this say too little about the pace.
+    private const int MinSteps = 3;
+    private static readonly TimeSpan MinSpan = TimeSpan.FromSeconds(10);
+
+    // Only steps from this far back count, so a quick start does not skew the rest of the job.
+    private static readonly TimeSpan Recent = TimeSpan.FromMinutes(3);
+
+    // The finish is shown without a date, so a time further away than this would be ambiguous.
+    private static readonly TimeSpan MaxLeft = TimeSpan.FromHours(12);
+
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private readonly Queue<(int Done, TimeSpan At)> samples = new Queue<(int Done, TimeSpan At)>();
+    private int lastDone;
+    private int lastTotal;
+    private DateTime? finish;
+
+    /// <summary>
+    /// Records a step message. A repeated count is ignored, so several messages about one item
+    /// count as one step.
+    /// </summary>
+    internal void Step(int done, int total)
+    {
+      if (total != lastTotal || done < lastDone)
+      {
+        // A new total or a falling count means a new pass has begun, and the old pace says nothing
+        // about its items.
+        samples.Clear();
+      }
+      else if (done == lastDone)
+      {
+        return;
+      }
+      lastDone = done;
+      lastTotal = total;
+
+      TimeSpan at = clock.Elapsed;
+      samples.Enqueue((done, at));
+      // Slow jobs keep enough old samples to still span MinSteps steps.
+      while (samples.Count > MinSteps + 1 && at - samples.Peek().At > Recent) samples.Dequeue();
+
+      finish = Project(done, total, at);
+    }
+
+    /// <summary>
+    /// The projected finish for the tip, or null while it is unknown or once it has passed.
+    /// </summary>
+    internal string? FinishText()
+    {
+      if (finish is DateTime at && at > DateTime.Now)
+      {
+        // The format drops the seconds, so half a minute is added to round to the nearest minute.
+        return "About " + at.AddSeconds(30).ToString("h:mm tt", CultureInfo.CurrentCulture);
+      }
+      return null;
+    }
+
+    private DateTime? Project(int done, int total, TimeSpan at)
+    {
+      var (firstDone, firstAt) = samples.Peek();
+      int steps = done - firstDone;
+      TimeSpan span = at - firstAt;
+      if (done >= total || steps < MinSteps || span < MinSpan) return null;
+
+      // For example, 4 steps in 40 seconds with 35 items to go gives 350 seconds.
+      double seconds = span.TotalSeconds / steps * (total - done);
+      if (seconds > MaxLeft.TotalSeconds) return null;
+      return DateTime.Now.AddSeconds(seconds);
     }
   }
 
@@ -443,14 +527,19 @@
     public bool automatic;
     public Regex step;
     public NoticePill chip;
+    private readonly StepPace pace = new StepPace();
 
     internal void UpdateTip(string now, string count)
     {
-      owner._prepTips[kind] = new ChipTip { Title = RunningLabel(kind) }
+      var tip = new ChipTip { Title = RunningLabel(kind) }
         .Badge("RUNNING", NoticeTealHex)
         .Row("Progress", count, null)
         .Row("Now", now, null)
-        .Row("Started", started.ToString("h:mm tt", CultureInfo.CurrentCulture), null)
+        .Row("Started", started.ToString("h:mm tt", CultureInfo.CurrentCulture), null);
+      // The finish row is left out until the pace is known.
+      string? finish = pace.FinishText();
+      if (finish != null) tip = tip.Row("Finishes", finish, null);
+      owner._prepTips[kind] = tip
         .Row("Run by", automatic ? "Automatic (Mon–Fri)" : "You", null)
         .Note(PrepareSchedule.Purpose(kind))
         .FootNote("Runs in the background. The board updates when it finishes.");
@@ -461,6 +550,7 @@
       Match match = step.Match(msg ?? "");
       if (match.Success && int.TryParse(match.Groups[1].Value, out int done) && int.TryParse(match.Groups[2].Value, out int total) && total > 0)
       {
+        pace.Step(done, total);
         // These counts use the current culture, unlike the invariant formatting in the crypto
         // build.
         chip.Meta = done.ToString() + " / " + total.ToString();
